Given only an order's Guid, a caller of the orders model cannot ask in one step where that order stands: still opened, closed in the current set, closed outside it, or not tracked at all. Each caller has to combine separate yes/no checks and get their order right. Provide one lookup that gives this answer, mention it beside the existing closed-order lookups, and keep existing implementations of the interface compiling.

The model answers membership questions one collection at a time. ClosedOrdersContainsId takes a Guid and returns a bool, and its comment says the Current variant checks only the current closed set. OpenedOrdersContainsId gives the same kind of answer for opened orders. A screen that holds just an id and must decide how to show the order therefore needs up to three calls, plus a decision about which answer wins. That decision is easy to get wrong: an order in the current closed set is presumably in the full closed set too, so asking the broad question first hides the narrower answer.

I want a single result that names the place, so an enum suits this better than another bool. Its values are None, Opened, CurrentClosed and Closed, where Closed means closed but outside the current set. None comes first so that the default value of the enum claims nothing about an order. Returning the info model itself would be less useful, because opened and closed orders have different model types and the caller would still have to tell them apart.

The natural spot would be a new member on IAllOrdersModel, but that would force every implementing class to change at the same time. The answer can be built entirely from checks the interface already offers, so an extension method in the same namespace does the job and leaves the contract untouched. IModelFactory exposes the model as an AllOrders property of this interface type, so code that goes through the factory can use the method directly. I still have to check that neither new type name is already taken in this namespace.

The checks run from opened, to current closed, to all closed. Take an id for which both closed checks return true and the opened check returns false. Today ClosedOrdersContainsId gives true, which says nothing about the current set; the new lookup gives CurrentClosed. If only the full closed check is true, the result is Closed, and an id that no check recognises gives None. Should an id be in both the opened and closed collections for a moment while an order is being closed, Opened wins, and I state that in the comment so it is a defined outcome. The calls are separate and not atomic, so an order that moves between them could be reported by its old place, or missed; a caller that reacts to changes should ask again.

A test with a stub model should pin down all four results, along with the two overlaps: opened together with closed gives Opened, and current closed together with closed gives CurrentClosed. The existing members keep their signatures, so nothing changes for present callers. The comment above the closed-order lookups gains a pointer to the new method, because that is where someone about to chain the bool checks by hand will be reading.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Closed orders are looked up by Guid id; the Current variant checks only the current
-        /// closed set.
+        /// closed set. To learn which collection holds an id, opened orders included, use
+        /// <see cref="AllOrdersModelExtensions.GetOrderPlacement"/>.
         /// </summary>
         bool ClosedOrdersContainsId(Guid id);
         IClosedOrderInfoModel GetClosedOrderById(Guid id);
@@ -159,4 +160,37 @@
         bool HasDocument(IDocumentEntity document);
         #endregion
     }
+
+    /// <summary>
+    /// The place an order takes among the collections of <see cref="IAllOrdersModel"/>.
+    /// </summary>
+    public enum OrderPlacement
+    {
+        None,
+        Opened,
+        CurrentClosed,
+        /// <summary>
+        /// Closed, but outside the current closed set.
+        /// </summary>
+        Closed
+    }
+
+    public static class AllOrdersModelExtensions
+    {
+        /// <summary>
+        /// Tells where the order with the given id is kept. An id found among both opened and
+        /// closed orders counts as opened; an unknown id gives <see cref="OrderPlacement.None"/>.
+        /// </summary>
+        public static OrderPlacement GetOrderPlacement(this IAllOrdersModel model, Guid id)
+        {
+            if (model.OpenedOrdersContainsId(id))
+                return OrderPlacement.Opened;
+
+            // The narrower set goes first, otherwise the full one would hide it.
+            if (model.CurrentClosedOrdersContainsId(id))
+                return OrderPlacement.CurrentClosed;
+
+            return model.ClosedOrdersContainsId(id) ? OrderPlacement.Closed : OrderPlacement.None;
+        }
+    }
 }
